Validating a parameter set silently covers nothing when no threshold descriptor is configured. None of the set's parameters is checked in that case: text parameters with a reference value, calculated parameters and parameters with missing data all drop out of the result without a trace, and their indicators are not even read. Every parameter of the set should take part in validation regardless of whether threshold descriptors exist, so that an operator can trust a set result to speak for the whole set. Where descriptors do exist, thresholds, redefinitions and results must stay as they are today.

The models that feed validation come from one database query in GetParameterModels. It takes the parameters of the set, joins them to all ThresholdDescriptor rows on the constant key 1, and then left-joins the base thresholds. The constant key makes the first join a plain cross product, and that is where the trouble sits: a cross product with an empty side is empty.

The parameters are then recovered by grouping those rows again on Id, Name, Description, Type, TextValue and CalculatedExpression. So a parameter exists for validation only as a by-product of its threshold rows. With no descriptor there is no row, with no row there is no group, and with no group there is no ParameterModel. Nothing signals that this has happened.

Take a set with three parameters, one of them a text parameter whose TextValue is "A12", and no descriptors at all. Today the join gives 3 times 0, that is 0 rows, and GetParameterModels returns an empty array. Validate then derives parameterIds from that empty array and asks for the indicator values of no parameters. The set result is rolled up from nothing, and "A12" is never compared with anything.

A text parameter does not need a threshold to have a reference value, and a calculated parameter has its expression on the parameter itself. Both are fields of ControlProgramParameter, so making them depend on the presence of an unrelated configuration table is an accident of the query shape rather than a rule anyone would want. The thresholds are optional detail of a parameter, and the model should be built in that direction.

I therefore read the three things separately: the parameters of the set, the descriptors, and the base thresholds of that set, meaning those with Redefinition equal to null. The models are projected straight from the parameters, and the descriptors only decide what goes into each Thresholds array. With the example above this gives three models, each with an empty Thresholds array, and the text parameter keeps "A12" unless a redefinition replaces it.

The smaller alternative is to turn the constant-key Join into a LeftJoin, which the query already uses one step later. That would keep a row for each parameter, but a row whose descriptor is null. The descriptor's id, type and tolerant value would then all need nullable handling in the projection, and the placeholder row would have to be filtered out again before a ThresholdItem is built from it. The second join would also key on a null descriptor. That hides the same idea in more fragile code.

Separate reads also make the grouping step unnecessary. It exists only to undo the multiplication by descriptors, repeating the name, description and expression of a parameter once per descriptor. Once the parameters arrive one row each, there is nothing to collapse, and group.Key gives way to the parameter itself. The price is two more round trips per validation, on small tables as far as I can infer, and the redefinitions are already fetched by their own query.

The case with descriptors must come out the same, so I check it against the left join. Three parameters and two descriptors give six rows today, grouped into three models of two items. In the new shape each of the three parameters walks over the two descriptors and again gets two items. A descriptor for which the parameter has no base threshold still has to yield an item, which is what DefaultIfEmpty on the lookup result is for.

I keep the base value in the type that ParameterThreshold declares instead of casting it to a nullable decimal. The present projection also takes threshold.Value without a cast, so a missing base threshold most likely materializes as the default of that type. DefaultIfEmpty produces that same default. Adding a cast here could quietly turn a zero into a null for the validation of existing sets, and that would be a different change.

The lookup also matters for a less likely case, two base thresholds for one parameter and one descriptor. The left join returns a row for each, so the model carries two items today. A dictionary would throw on the duplicate key, and taking the first would drop one. With a lookup and SelectMany both values still come through, so I do not introduce an assumption about uniqueness that the present code does not make.

Redefinitions keep their preference. For each descriptor the code looks for a redefinition with the same descriptor id, work-center ones first, and falls back to the base value. With base 10, general 12 and work-center 15 the item holds 15 before and after; with base 10 and general 12 it holds 12. Only the source of the descriptor id changes, from the joined row to the descriptor. The text redefinition is chosen as before, and now it can also take effect when there are no descriptors.

There are consequences a caller will notice, all in the situation with no descriptors. ControlProgramValidationService calls Validate on this service, and it will receive results for parameters that used to be absent, so a set can come out differently there. When no values are passed in, the indicator lookup now runs for those parameters too. That is what is wanted. No signature changes, and the model and item types are built with the same arguments.

One thing remains to be checked outside this method. A numeric parameter in a set without descriptors now reaches ParameterValidationService with an empty Thresholds array, which has not occurred before. It is an empty array and not null, so enumerating it is safe, but which result the service gives to a number with nothing to compare against should be confirmed. The comments that describe the cross join and the vanishing models also have to be rewritten, since they would become false.

A test should pin down the empty case first: a set with a text, a calculated and a numeric parameter and no descriptors yields one model each, with no thresholds and the right text value. A second should use two descriptors with a base threshold for only one of them and expect two items per parameter. A third should cover the 10, 12 and 15 preference. If the test database permits duplicate base thresholds, a fourth can show that both are kept.

@@ -1,7 +1,7 @@
 /*
  * Validates one control-program parameter set for a context made of a control program version
- * link, a subprogram link and a work center. Validate loads the set's name, builds parameter
- * models with GetParameterModels and, when no values are passed in, reads them from the work
+ * link, a subprogram link and a work center. Validate loads the set's name, builds one model for
+ * each parameter with GetParameterModels and, when no values are passed in, reads them from the work
  * center's indicators. ValidateInternal pairs models with values by name and hands each pair to
  * ParameterValidationService, together with an evaluator for calculated expressions over all
  * values. It then rolls the results up into one set result through ValidationHelper. Each call
@@ -63,9 +63,8 @@
 
             if (parameterValues == null)
             {
-                // Only parameters that produced models are looked up. Since models come from a
-                // cross join with threshold descriptors, a set yields no models at all when no
-                // descriptor exists.
+                // Every parameter of the set has a model, whether or not any threshold descriptor
+                // exists, so all of them are looked up.
                 var parameterIds = parameterModels.Select(model => model.Id).ToArray();
                 parameterValues = GetParameterValuesFromIndicators(parameterIds, context, cancellationToken);
             }
@@ -143,36 +142,43 @@
         }
         
         /// <summary>
-        /// The base query pairs each parameter of the set with every threshold descriptor. It then
-        /// left-joins the base thresholds, meaning those with no redefinition. For example, 3
-        /// parameters and 2 descriptors give 6 rows, some possibly without a threshold value.
+        /// Gives exactly one model per parameter of the set. Each model holds an item for every
+        /// threshold descriptor, some possibly without a threshold value. For example, 3 parameters
+        /// and 2 descriptors give 3 models with 2 items each, and with no descriptors the 3 models
+        /// have empty thresholds.
         /// </summary>
         private ParameterModel[] GetParameterModels(long parameterSetId, ParameterSetContext context)
         {
+            // The parameters are read on their own, so that none of them depends on the existence
+            // of threshold descriptors.
+            var parameters = dbContext.Session.Query.All<ControlProgramParameter>()
+                .Where(parameter => parameter.Owner.Id == parameterSetId)
+                .Select(parameter => new
+                {
+                    parameter.Id,
+                    parameter.Name,
+                    parameter.Description,
+                    parameter.Type,
+                    parameter.TextValue,
+                    parameter.CalculatedExpression
+                })
+                .ToArray();
+
+            var thresholdDescriptors = dbContext.Session.Query.All<ThresholdDescriptor>()
+                .Select(descriptor => new { descriptor.Id, descriptor.Type, descriptor.TolerantValue })
+                .ToArray();
+
             // get all the parameter thresholds that are not redefined
-            var parameterThresholds = dbContext.Session.Query.All<ControlProgramParameter>()
-                .Where(parameter => parameter.Owner.Id == parameterSetId)
-                .Join(dbContext.Session.Query.All<ThresholdDescriptor>(), left => 1, right => 1, (left, right) => new { Parameter = left, ThresholdDescriptor = right })
-                .LeftJoin(
-                    dbContext.Session.Query.All<ParameterThreshold>().Where(threshold => threshold.Redefinition == null),
-                    left => new { left.Parameter, left.ThresholdDescriptor },
-                    right => new { right.Parameter, right.ThresholdDescriptor },
-                    (left, threshold) => new
-                    {
-                        Id = left.Parameter.Id,
-                        left.Parameter.Name,
-                        left.Parameter.Description,
-                        left.Parameter.Type,
-                        left.Parameter.TextValue,
-                        left.Parameter.CalculatedExpression,
-                        ThresholdDescriptorId = left.ThresholdDescriptor.Id,
-                        ThresholdDescriptorType = left.ThresholdDescriptor.Type,
-                        ThresholdDescriptorTolerantValue = left.ThresholdDescriptor.TolerantValue,
-                        ThresholdValue = threshold.Value
-                    });
-
-            // Materialized here because these rows are grouped and scanned in memory below.
-            var parameterSetModels = parameterThresholds.ToArray();
+            var baseThresholds = dbContext.Session.Query.All<ParameterThreshold>()
+                .Where(threshold => threshold.Redefinition == null && threshold.Parameter.Owner.Id == parameterSetId)
+                .Select(threshold => new
+                {
+                    ParameterId = threshold.Parameter.Id,
+                    ThresholdDescriptorId = threshold.ThresholdDescriptor.Id,
+                    threshold.Value
+                })
+                .AsEnumerable()
+                .ToLookup(threshold => new { threshold.ParameterId, threshold.ThresholdDescriptorId }, threshold => threshold.Value);
             
             // Keeps redefinitions for this exact version link and subprogram link that are either
             // general (no work center) or made on the context's work center. Each one yields a row
@@ -200,26 +206,11 @@
             // get all redefinitions grouped by control program parameter ids
             var redefinitionsByParameterId = redefinitions.AsEnumerable().GroupBy(item => item.Id).ToDictionary(group => group.Key, group => group.ToArray());
 
-            // get all threshold rows grouped by parameter
-            var groupedParameters = from parameter in parameterSetModels
-                group parameter by new
-                {
-             
-                    // All key fields come from the same parameter, so each group is one parameter
-                    // holding one row per threshold descriptor.
-                    Id = parameter.Id,
-                    Name = parameter.Name,
-                    Description = parameter.Description,
-                    Type = parameter.Type,
-                    TextValue = parameter.TextValue,
-                    CalculatedExpression = parameter.CalculatedExpression
-                };
-
             // Deferred; the projection runs only when materialized on return.
-            var models = groupedParameters.Select(group =>
+            var models = parameters.Select(parameter =>
             {
                 // get all the redefinitions of the parameter, preferring those made on the work center
-                if (!redefinitionsByParameterId.TryGetValue(group.Key.Id, out var redefinitions))
+                if (!redefinitionsByParameterId.TryGetValue(parameter.Id, out var redefinitions))
                 {
                     // EmptyOf exists only so the compiler can infer the anonymous element type
                     // from the variable.
@@ -233,23 +224,27 @@
                                                     
                 return new ParameterModel
                 {
-                    Id = group.Key.Id,
-                    Name = group.Key.Name,
-                    Type = group.Key.Type,
-                    Description = group.Key.Description,
-                    TextValue = parameterRedefinition != null ? parameterRedefinition.TextValue : group.Key.TextValue,
-                    CalculatedExpression = group.Key.CalculatedExpression,
-                    Thresholds = group.Select(item =>
+                    Id = parameter.Id,
+                    Name = parameter.Name,
+                    Type = parameter.Type,
+                    Description = parameter.Description,
+                    TextValue = parameterRedefinition != null ? parameterRedefinition.TextValue : parameter.TextValue,
+                    CalculatedExpression = parameter.CalculatedExpression,
+                    Thresholds = thresholdDescriptors.SelectMany(descriptor =>
                     {
                         // Picks the redefinition of this same descriptor with the same preference.
                         // For example, base 10, general 12 and work-center 15 give 15, and base 10
                         // with general 12 alone give 12.
-                        var thresholdRedefinition = redefinitions.Where(redefinition => redefinition.ThresholdDescriptorId == item.ThresholdDescriptorId)
+                        var thresholdRedefinition = redefinitions.Where(redefinition => redefinition.ThresholdDescriptorId == descriptor.Id)
                             .OrderByDescending(redefinition => redefinition.RedefinedOnWorkCenter).FirstOrDefault();
-                        var thresholdValue = thresholdRedefinition != null ? thresholdRedefinition.ThresholdValue : item.ThresholdValue;
-                        // The first argument is the parameter id, since each row carries its
-                        // parameter's Id.
-                        return new ThresholdItem(item.Id, item.ThresholdDescriptorId, item.ThresholdDescriptorType, item.ThresholdDescriptorTolerantValue, thresholdValue);
+                        // A descriptor without a base threshold still yields one item, as in a
+                        // left join.
+                        var baseValues = baseThresholds[new { ParameterId = parameter.Id, ThresholdDescriptorId = descriptor.Id }].DefaultIfEmpty();
+                        return baseValues.Select(baseValue =>
+                        {
+                            var thresholdValue = thresholdRedefinition != null ? thresholdRedefinition.ThresholdValue : baseValue;
+                            return new ThresholdItem(parameter.Id, descriptor.Id, descriptor.Type, descriptor.TolerantValue, thresholdValue);
+                        });
                     }).ToArray()
                 };
             });
